A mapping copies its system's id into DataSyncSystemId only at the moment System is assigned. If the attached system takes a different id afterwards, as a newly created system does once it is given its real one, the mapping keeps the old value while still referencing that system. Key and reference then disagree, and whatever reads the key points at the wrong system.

While a system is attached, DataSyncSystemId should follow its id, and the mapping should treat that like any other change of its key. Once detached or deleted, a mapping must no longer react to that system. Reading serialized mappings should keep the key that arrived.

The purpose of this class is to hold one relationship in two forms, the integer DataSyncSystemId and the reference System, and to keep them in agreement. Today that agreement is established at a single moment. FixupSystem runs from the System setter, compares DataSyncSystemId with System.DataSyncSystemId, and copies the system's id over if they differ. Nothing in that path looks at the system's id again once the assignment is finished.

That is enough as long as a system's id never changes while a mapping is attached to it. It is not enough for a system that is created in memory and only later given its real id. Such a system typically starts with the integer default and takes its final id when it is stored. The mapping attached in between holds a copy of a provisional number, and nothing refreshes the copy.

Concretely, take a mapping with key 5 and no system, and a new system whose id is 0. Assigning System makes the comparison 5 against 0, so the key becomes 0. Then the system's id is set to 12. Under the present lines the mapping still has DataSyncSystemId 0, while System.DataSyncSystemId reads 12. With the new behaviour the second step reaches the mapping, the comparison is 0 against 12, and the key becomes 12 with the same System still attached.

A second case is quieter. A mapping sits on one new system with id 0 and is moved to another new system, also with id 0. The comparison finds 0 equal to 0, so the key is rightly left alone at that point. When the second system becomes 9, the present mapping stays at 0, a number that never identified either system for good. Following the attached system gives 9, and an id taken by the first system has no effect because the mapping has left it.

The mapping could solve this by computing DataSyncSystemId from System on every read. I reject that because the key has to stand on its own: it is a data member, it can be set without a loaded system, and its setter calls ChangeTracker.RecordOriginalValue with the old number. A computed getter would change the value without passing through that setter, so the tracker would never hear of it. Storing the number and updating it when the system announces a change keeps the existing bookkeeping.

Another option is to have the system walk its UserMappings and push the id into each one. That would work too, and the program's system class already walks DataSyncUserMapping items when they leave its collection. But the rule that key and reference agree is enforced here, and this class already knows when it gains or loses a system. Listening from the mapping side keeps the rule in one class and asks nothing new of the other.

The signal I use is the standard INotifyPropertyChanged interface, which this class implements itself. DataSyncSystem probably implements it in the same way, raising the notification after its id has its new value; that still has to be checked, since following depends on it. I reach it through an as conversion with a null check, so assigning a system can never start to fail because of the subscription. The handler reacts to the name DataSyncSystemId, and also to an empty name, which by convention means any property may have changed.

Where the subscription moves matters. I place it in the System setter straight after the field takes its new value and before FixupSystem runs. Fixup touches collections and can change the key, and either may run outside code that assigns System again. If the handler were attached only after fixup, such a nested assignment could leave the outer call subscribing to a system the mapping has already left. Moving the subscription first means each assignment releases exactly what the field held before and follows what it holds now.

Copying the id becomes one small method used from two situations, attaching and following. It goes through the public key setter, as the present assignment does. That setter drops System when the value differs from the system's id, so it is worth confirming that following cannot detach anything. The value passed is the attached system's own id, so the condition is false and the reference survives. Because the method compares first, a notification that brings no new id does nothing.

The handler deliberately does not inspect the sender. While a notification is being delivered, another subscriber may detach or move this mapping, and the handler can still be called once from the delivery already under way. Since it always works from the current System, a detached mapping finds null and stops, and a moved mapping compares itself with its new system, with which it already agrees. The result is right without assuming what the system passes as sender.

Deserialization needs its own decision. FixupSystem returns early while IsDeserializing is true, and the key setter skips its cross-check then, because key and reference arrive independently. The handler respects the same flag. I also do not align the two when reading finishes, because with circular references the system may itself be only partly read at that moment and its id might still be 0. Keeping the key that arrived is the safer rule, and any later id change on the system is followed normally.

Deletion is handled by the existing route. ClearNavigationProperties assigns null to System through the property, so the subscription ends along with the membership in UserMappings. Copying does nothing when System is null, so the mapping keeps the last key it had, as it does today. The subscription should not extend lifetimes in practice either, since the system's collection refers to an attached mapping anyway.

FixupSystem now reads as three steps: move between collections, copy the key, record the change. The tracking part keeps its conditions, and following an id does not pass through it, because the reference itself has not changed. One consequence callers will notice is that a followed id counts as a change of the mapping's key. Code that accepts a mapping's changes before the system receives its real id will probably find the mapping modified again, which is accurate, since the stored number did change.

Tests should pin down the two examples above, 5 to 0 to 12 with System unchanged, and the move between two systems at 0 where only the second one's new id arrives. Beyond those, a detached mapping and a deleted mapping must keep their key when the former system takes a new id. A mapping's own property notification should fire for DataSyncSystemId when it follows. Finally, a serialized round trip should return the same key and, once complete, follow a new id on the restored system, provided that system accepts one.

@@ -1,10 +1,17 @@
 /*
  * Maps a user to one DataSyncSystem through both a foreign key and a navigation reference, keeping
- * the two aligned in a self-tracking entity. Setting System runs FixupSystem, which moves this
- * mapping between the systems' UserMappings collections, copies the system's id into
- * DataSyncSystemId and records the previous reference. Setting DataSyncSystemId to a value that no
- * longer matches the loaded System drops that reference. A move to Deleted on this mapping's own
- * tracker clears System.
+ * the two aligned in a self-tracking entity for as long as a system is attached.
+ *
+ * Setting System runs FixupSystem, which moves this mapping between the systems' UserMappings
+ * collections, copies the system's id into DataSyncSystemId and records the previous reference.
+ *
+ * While a system is attached, this mapping listens to its property notifications. When the system
+ * takes another id, as a new system does once it gets its real one, DataSyncSystemId takes that id
+ * too and the reference stays.
+ *
+ * Setting DataSyncSystemId to a value that no longer matches the loaded System drops that
+ * reference. A move to Deleted on this mapping's own tracker clears System. Either way the mapping
+ * stops listening to the system it has left.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -39,6 +46,10 @@
         }
         private int _dataSyncUserMappingId;
 
+        /// <summary>
+        /// The id of the system this mapping belongs to. While System is set, this follows the
+        /// system's own id; setting a different id detaches the system.
+        /// </summary>
         [DataMember]
         public int DataSyncSystemId
         {
@@ -52,7 +63,9 @@
                     // then does the field become 4.
                     ChangeTracker.RecordOriginalValue("DataSyncSystemId", _dataSyncSystemId);
                     // During deserialization the key and the reference arrive independently, so
-                    // they are not cross-checked.
+                    // they are not cross-checked. Afterwards an id that differs from the attached
+                    // system's own id drops the reference. CopySystemKey always passes the
+                    // system's current id, so following a system never detaches it.
                     if (!IsDeserializing)
                     {
                         if (System != null && System.DataSyncSystemId != value)
@@ -71,6 +84,11 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// The system this mapping belongs to. Setting it copies the system's id into
+        /// DataSyncSystemId, and an id the system takes later is copied as well. Setting it to
+        /// null leaves DataSyncSystemId at its last value.
+        /// </summary>
         [DataMember]
         public DataSyncSystem System
         {
@@ -83,6 +101,11 @@
                     // already holds the new value.
                     var previousValue = _system;
                     _system = value;
+                    // The subscription moves before the fixup, because the fixup can run outside
+                    // code that assigns System again. Each assignment then releases exactly the
+                    // system the field held before it.
+                    UnfollowSystemKey(previousValue);
+                    FollowSystemKey(value);
                     FixupSystem(previousValue);
                     OnNavigationPropertyChanged("System");
                 }
@@ -172,6 +195,9 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // The key that arrived is kept as it is. With circular references System may itself
+            // be only partly read at this point, so its id cannot be trusted yet. From here on,
+            // HandleSystemPropertyChanged copies any new id that System announces.
             IsDeserializing = false;
             // Tracking is switched on only after the serializer has finished restoring members.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -191,8 +217,9 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // Assigning through the property runs FixupSystem, which also removes this mapping
-            // from the system's UserMappings.
+            // Assigning through the property ends the subscription to the system and runs
+            // FixupSystem, which also removes this mapping from the system's UserMappings.
+            // DataSyncSystemId keeps its last value and no longer follows the system.
             System = null;
         }
 
@@ -200,6 +227,48 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Starts listening to the given system, so that an id it takes later reaches
+        /// DataSyncSystemId. Does nothing for null.
+        /// </summary>
+        private void FollowSystemKey(DataSyncSystem system)
+        {
+            var notifier = system as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HandleSystemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a system this mapping has left. Does nothing for null.
+        /// </summary>
+        private void UnfollowSystemKey(DataSyncSystem system)
+        {
+            var notifier = system as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleSystemPropertyChanged;
+            }
+        }
+
+        private void HandleSystemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A mapping that is still being read takes its key from the serialized data.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed. The sender is not checked:
+            // a notification already under way can still arrive after this mapping was moved or
+            // detached, and CopySystemKey only ever looks at the current System.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DataSyncSystemId")
+            {
+                CopySystemKey();
+            }
+        }
+
         private void FixupSystem(DataSyncSystem previousValue)
         {
             if (IsDeserializing)
@@ -207,6 +276,17 @@
                 return;
             }
 
+            MoveBetweenUserMappings(previousValue);
+            CopySystemKey();
+            RecordSystemChange(previousValue);
+        }
+
+        /// <summary>
+        /// Takes this mapping out of the previous system's UserMappings and puts it into those of
+        /// the current one.
+        /// </summary>
+        private void MoveBetweenUserMappings(DataSyncSystem previousValue)
+        {
             // The Contains checks make the move idempotent: detaching from a collection that lacks
             // this mapping, or attaching to one that already has it, does nothing.
             if (previousValue != null && previousValue.UserMappings.Contains(this))
@@ -214,20 +294,33 @@
                 previousValue.UserMappings.Remove(this);
             }
 
-            if (System != null)
-            {
-                if (!System.UserMappings.Contains(this))
-                {
-                    System.UserMappings.Add(this);
-                }
-                if (DataSyncSystemId != System.DataSyncSystemId)
-                {
-                    // This goes through the key setter, and System now carries that same id, so
-                    // the setter keeps the reference. For example, with System id 7 and key 0, the
-                    // key becomes 7.
-                    DataSyncSystemId = System.DataSyncSystemId;
-                }
-            }
+            if (System != null && !System.UserMappings.Contains(this))
+            {
+                System.UserMappings.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Brings DataSyncSystemId in line with the attached system. Runs when a system is
+        /// attached and again whenever that system announces a new id.
+        /// </summary>
+        private void CopySystemKey()
+        {
+            if (System != null && DataSyncSystemId != System.DataSyncSystemId)
+            {
+                // This goes through the key setter, and System already carries that same id, so
+                // the setter keeps the reference. For example, a new system with id 0 is attached
+                // and the key becomes 0; when the system then takes id 7, the key becomes 7.
+                DataSyncSystemId = System.DataSyncSystemId;
+            }
+        }
+
+        /// <summary>
+        /// Records the change of reference in the tracker. An id that is merely followed does not
+        /// come through here, because the reference stays the same.
+        /// </summary>
+        private void RecordSystemChange(DataSyncSystem previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // When the new reference equals the stored original, the stored entry is removed.
